In a stage with more than one king's carriage, only one of them ever gets a carriage sound, and if any carriage already has its own, the rest stay silent. Each carriage should be heard, the way each cart already is. Carriages that already have a sound must not get a second one, and scenes that keep their carriage sound apart from any carriage must stay as they are.

Ensure takes the first KingCarriageMover that FirstInScene returns and spawns CarriagePiece under it only when FirstInScene finds no CarriageSoundPlayer anywhere in the scene. Both halves assume a single carriage: a second mover is never looked at, and one player anywhere blocks every mover. The cart loop just below already works per object, asking each TrainCart whether it has a CartSoundPlayer among its children, so carriages are the odd one out among things a stage can hold several of.

The obvious approach is to give carriages the same loop as carts: walk InScene of KingCarriageMover and spawn where GetComponentInChildren finds no player, inactive children included. On its own, that loses something the present check provides. A scene may have a CarriageSoundPlayer on an object outside any carriage, and today that player stops the spawn. A plain per-carriage loop would not see it and would lay a second sound over it, which is the doubling the summary of Ensure warns about. So I keep the scene-wide veto, but only for a player with no KingCarriageMover on itself or any of its ancestors. I find that by climbing the parents with GetComponent, which also works on inactive objects, and I do it before the loop so that fresh clones play no part in the answer.

Take two movers, A found first and then B, with no players. Today A gets a clone and B gets nothing; with the new lines both get one. If B already carries a player and A does not, today nothing is spawned and A stays silent; now A gets a clone and B is left alone. If the only player sits on a separate object, nothing is spawned either before or after. With a single mover the outcome is the same in every arrangement: no player means one clone, and a player either under the mover or apart from it means none.

Calling Ensure again should still add nothing, because each clone sits under its mover and is found there. That relies on the prefab's carriage piece carrying a CarriageSoundPlayer and staying where it is put, which is probably so, since the present check depends on the same component. I also expect the player to follow the carriage it sits under rather than search the scene for one, and that needs checking before several run at once. StageManager calls Ensure with itself and its two managers, and the signature does not change, so that call needs nothing. The file's opening comment and the summary of Ensure both describe the check as scene-wide, so they need a word about carriages and carts.

A test should build a scene with two movers and count the players under each after one call and again after a second, expecting one each both times. It should then cover the mixed case, where only the mover without a player gains one, and the separate player, where neither mover gains any. An inactive player under a mover is worth including too, since it must still count as present.

@@ -2,8 +2,9 @@
  * Adds sound to a stage scene by cloning named children of one Resources prefab under the objects
  * they serve. Ensure finds the king and road managers when they are not passed in. It then spawns
  * a piece only when the stage's scene lacks the matching sound component, so calling it again adds
- * nothing new. Every search covers just that scene, inactive objects included. The ambience piece
- * is detached to the scene root after it is cloned.
+ * nothing new. Carriages and carts are each checked on their own. Every search covers just that
+ * scene, inactive objects included. The ambience piece is detached to the scene root after it is
+ * cloned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,7 @@
         /// <summary>
         /// <see cref="KingManager"/>와 <see cref="RoadManager"/>는 인자로 넘기지 않아도 씬에 있으면 스스로 찾는다.
         /// 씬에 같은 소리 부품이 이미 있으면 그 부품은 스폰하지 않는다 — 부품을 두 번 내면 소리가 이중으로 난다.
+        /// 마차와 수레는 한 대마다 따로 살펴 소리가 없는 것에만 붙인다.
         /// 환경음은 스테이지 아래에 만든 뒤 부모에서 떼어 낸다.
         /// </summary>
         public static void Ensure(Component stage, KingManager king, RoadManager road)
@@ -81,11 +83,16 @@
                 Spawn(rig, RoadPiece, road.transform);
             }
 
-            // Only the first carriage mover found gets a carriage sound.
-            KingCarriageMover mover = FirstInScene<KingCarriageMover>(scene);
-            if (mover != null && FirstInScene<CarriageSoundPlayer>(scene) == null)
-            {
-                Spawn(rig, CarriagePiece, mover.transform);
+            // Checked per carriage, unless the scene keeps a carriage sound apart from any carriage.
+            if (!HasDetachedCarriageSound(scene))
+            {
+                foreach (KingCarriageMover mover in InScene<KingCarriageMover>(scene))
+                {
+                    if (mover.GetComponentInChildren<CarriageSoundPlayer>(true) == null)
+                    {
+                        Spawn(rig, CarriagePiece, mover.transform);
+                    }
+                }
             }
 
             // Checked per cart rather than per scene. With three carts where one already has a
@@ -108,6 +115,29 @@
                     rope.transform.SetParent(null, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a CarriageSoundPlayer sits outside every carriage. Such a player serves the
+        /// whole scene, so adding one per carriage would double the sound.
+        /// </summary>
+        private static bool HasDetachedCarriageSound(Scene scene)
+        {
+            foreach (CarriageSoundPlayer player in InScene<CarriageSoundPlayer>(scene))
+            {
+                Transform owner = player.transform;
+                while (owner != null && owner.GetComponent<KingCarriageMover>() == null)
+                {
+                    owner = owner.parent;
+                }
+
+                if (owner == null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>환경음은 한 씬에 하나다 — 같은 소리를 내는 루프가 이미 있으면 새로 깔지 않는다.</summary>
